Formatting an infinite altitude, or converting one to or from an inch or foot unit, throws OverflowException, although NaN passes through cleanly. Infinite values should convert to themselves and format as their plain double text, so an open-ended altitude does not break a display.

The imperial conversion functions cast their input to decimal so the arithmetic stays exact. They test for NaN first because that cast throws on it, but decimal has no infinity either, so the same cast throws OverflowException for positive or negative infinity. Format has the same gap: it returns early for NaN only, then casts the result of FconvBack to decimal before it looks at which unit it is. That means an infinite value probably fails for metric units too, since scaling infinity by a factor leaves it infinite.

I want infinity treated the way NaN already is. Each imperial function returns its argument when it is NaN or infinite, which keeps the sign and needs no separate constants. Format returns the stored value's own text in those cases, which for NaN is the text it gives today. Guarding Format alone would fix the display but leave the functions throwing for anyone who converts directly, in either direction. Doing the arithmetic in double would avoid the exception, but it would give up the decimal results the table relies on, so I keep the cast for finite numbers.

Take positive infinity in the decimal inch entry. Today both functions throw; afterwards both return positive infinity, and Format returns the current culture's infinity text without a unit mark. For 381 mm the decimal division by 25.4 still runs and gives 15, and 3048 mm in decimal feet still gives 10.

Finite values too large for decimal, such as 1e30, still overflow. They are real numbers, and showing them as something else would be misleading, so I leave that alone. Tests should pin both infinities through both directions of an inch entry and the decimal feet entry, Format on a metric and an imperial unit, unchanged NaN behaviour, and the 381 and 3048 results. Any caller that catches the exception for infinite input would now get a value instead, which still has to be checked.

@@ -33,7 +33,7 @@
         /// <summary>
         /// Entry numbers equal array indexes, and the named properties below rely on that. Metric
         /// factors fit stored × factor = shown, so 1500 mm × 0.001 = 1.5 m. The imperial functions
-        /// return NaN for NaN before casting, because casting NaN to decimal throws; the rest is
+        /// return NaN and infinities as they are, because casting them to decimal throws; the rest is
         /// computed in decimal, so 381 mm / 25.4 = 15 in and 3048 mm / 12 / 25.4 = 10 ft. The
         /// feet-inch entries also yield inches, which Format passes to the feet-inch helpers.
         /// </summary>
@@ -49,22 +49,22 @@
                     new[] { "m", "Meters" }),
 
                 new AltitudeUnit(3, "\"", 0, 0.001, 3, RemoveEndZeroMode.RemoveZero, (string[]) null,
-                                 s => double.IsNaN(s) ? double.NaN : (double)((decimal)s*25.4m),
-                                 s => double.IsNaN(s) ? double.NaN : (double)((decimal)s/25.4m)),
+                                 s => double.IsNaN(s) || double.IsInfinity(s) ? s : (double)((decimal)s*25.4m),
+                                 s => double.IsNaN(s) || double.IsInfinity(s) ? s : (double)((decimal)s/25.4m)),
                 new AltitudeUnit(4, "\"", 0, 0.0625, 0, RemoveEndZeroMode.RemoveZero, (string[]) null,
-                                 s => double.IsNaN(s) ? double.NaN : (double)((decimal)s*25.4m),
-                                 s => double.IsNaN(s) ? double.NaN : (double)((decimal)s/25.4m)),
+                                 s => double.IsNaN(s) || double.IsInfinity(s) ? s : (double)((decimal)s*25.4m),
+                                 s => double.IsNaN(s) || double.IsInfinity(s) ? s : (double)((decimal)s/25.4m)),
                  
                  new AltitudeUnit(5, "'", 0, 0.001, 3, RemoveEndZeroMode.RemoveZero, (string[]) null,
-                                 s => double.IsNaN(s) ? double.NaN : (double)((decimal)s*25.4m),
-                                 s => double.IsNaN(s) ? double.NaN : (double)((decimal)s/25.4m)),
+                                 s => double.IsNaN(s) || double.IsInfinity(s) ? s : (double)((decimal)s*25.4m),
+                                 s => double.IsNaN(s) || double.IsInfinity(s) ? s : (double)((decimal)s/25.4m)),
                  new AltitudeUnit(6, "'", 0, 0.0625, 0, RemoveEndZeroMode.RemoveZero, (string[]) null,
-                                 s => double.IsNaN(s) ? double.NaN : (double)((decimal)s*25.4m),
-                                 s => double.IsNaN(s) ? double.NaN : (double)((decimal)s/25.4m)),
+                                 s => double.IsNaN(s) || double.IsInfinity(s) ? s : (double)((decimal)s*25.4m),
+                                 s => double.IsNaN(s) || double.IsInfinity(s) ? s : (double)((decimal)s/25.4m)),
 
                 new AltitudeUnit(7, "'", 0, 0.001, 3, RemoveEndZeroMode.RemoveZero, (string[]) null,
-                                 s => double.IsNaN(s) ? double.NaN : (double)((decimal)s*25.4m*12),
-                                 s => double.IsNaN(s) ? double.NaN : (double)((decimal)s/12/25.4m))
+                                 s => double.IsNaN(s) || double.IsInfinity(s) ? s : (double)((decimal)s*25.4m*12),
+                                 s => double.IsNaN(s) || double.IsInfinity(s) ? s : (double)((decimal)s/12/25.4m))
             };
 
         internal static AltitudeUnit[] Units 
@@ -97,9 +97,9 @@
 
         public override string Format(double storedValue, bool showUnit, double precision, int numDecDigits)
         {
-            // NaN is handled before the decimal cast below, which would throw on it.
-            if (double.IsNaN(storedValue))
-                return double.NaN.ToString();
+            // NaN and infinities are handled before the decimal cast below, which would throw on them.
+            if (double.IsNaN(storedValue) || double.IsInfinity(storedValue))
+                return storedValue.ToString();
 
             // Converts stored millimetres to the unit's own number; for example, 381 becomes 15
             // for any inch entry.
